The water-trade window can open with data from two different buildings. The player can still select another building while the fleet and friend data are loading, and the selection is looked up again at each stage. The window may then show one building's fleet under another building's id and sheet, or open for a building the player never chose for trading. Whatever is selected in the meantime, the window should open for the building that was selected when water trade was started, with that building's fleet, id and sheet. What the window receives should otherwise stay the same.

The flow has three steps, and two of them ask which building is selected. In getFleetInfo the queued call passes Map.Operator.SelectBuilding.BuildingId to getFleetWaterTrade, and it evaluates that expression when the queue runs the delegate, not when the step is entered. Later, waitMenu reads SelectBuilding again, once for the type id that picks the sheet and once for the building id in the message. Nothing ties these reads together, yet the window treats the results as facts about one building.

That would be harmless if the selection could not move in between, but a network round trip for the fleet and another for the friends separate the first read from the last. The Enter branch of getFleetInfo takes no input lock; lockOperate is called only when waitMenu is entered, just before the window is created. So for the whole duration of both requests the player can probably tap another building on the map.

Take map 3 with building 12 of type 5 selected when the mode starts, and suppose the player taps building 20 of type 7 after the fleet request has gone out. Under the present lines fleetHash_ holds the fleet of building 12, while the message says buildingId 20 and carries the sheet for type 7. The window gets a mixed description, and anything it sends back to the server probably names building 20 on the strength of what building 12 has.

If the tap comes earlier, before the queue reaches the delegate, the outcome differs. The fleet request already names building 20, and the window then opens for 20 with matching data. That is consistent but still wrong, because trade was opened on 12. There is a third variant: if the selection can be cleared, SelectBuilding is probably null, and the read in waitMenu fails after lockOperate has already run, which could leave the map locked with no window on screen.

The cause is therefore not a missing check but the moment of reading. The building is an input to the whole flow, so I want to read it once, on entering the first step, and never consult the selection again. With that, the first example gives a request for map 3 and building 12, a message with mapId 3 and buildingId 12, and the sheet for type 5, whichever of the two moments the tap falls in.

An obvious alternative is to lock input from the first step onwards. I prefer not to. It would change how the map feels during a slow request, and it needs care about who releases the lock if the mode is left halfway, which depends on how the base class delivers Exit. It would also leave the correctness of the data resting on every path that can change the selection respecting the lock. Fixing the building at the start holds regardless of input.

Another alternative is to compare the selection in waitMenu with the one at the start and give up or refetch on a mismatch. That throws away an answer that is perfectly good for the building the player asked about, and it invents a new outcome the flow does not have today. Opening the window for the original building is the simplest reading of what the player wanted.

For carrying the values, the window already takes a Hashtable, so I let that message be the carrier. The first step creates it with mapId, buildingId and sheet, and each response goes into it as it arrives. This replaces the two separate response fields, so there is one object that describes one building, instead of pieces assembled at the end from different moments. The ids needed by the queued call are locals that the delegate captures, which also keeps their types exactly what getFleetWaterTrade receives now.

I copy the ids themselves instead of holding on to the selected building object. If that object were ever reused or updated in place when the selection moves, a stored reference would bring the same problem back in a less visible form. The sheet name is resolved at the same point for the same reason, since it depends on the building type and the map id.

The friends part needs a little attention. Today a response without traders leaves friendHash_ null, and the message still contains the friends key with a null value. I keep that by setting the friends entry to null on entering getFriendInfo and overwriting it only when the response has traders. The fleet entry is written in the callback before isQuit_ becomes true, so the step cannot move on without it. The window thus sees the same five keys with the same kinds of values.

One consequence is that getSheetName now runs before the requests and not after them. Its arguments are of the same kind, and the table is probably loaded long before a building can be tapped, but that is worth checking. Likewise, the selection has to be set by the time the first step is entered. The mode is about the selected building, so this is probably already the order of events, yet whoever switches to it should be looked at once. If nothing were selected at that point, the failure would come at the start, before any lock is taken.

Nothing changes for callers. The updater registers PoliticFSMWaterTradeEntry.create under Mode.WaterTradeEntry, and that signature stays as it is. The window name, the remaining arguments to create and the callback that ignores the result also stay. The comments need to follow, though: the one saying the ids follow the selection when the queued call runs becomes false, and so does the header's remark about the two responses being kept in fields.

A test should drive the steps with a queue and a client it controls. It should start with building 12 selected, switch to 20 once before the queued call runs and once between the fleet answer and the friends answer, and check in both cases that the request and the message name 12 and that the sheet belongs to its type. Two more cases are worth pinning: clearing the selection during loading still opens the window, and a friends response without traders still yields a friends key whose value is null.

@@ -3,7 +3,12 @@
  * fleet data, then the friends' trader data, then shows a window with both. When the window closes
  * it returns to Product mode. Each step issues its request in Enter and moves on in Execute when
  * its callback sets isQuit_. The flag is reset at each Enter, so one step's completion never
- * carries into the next. The two responses are kept in fields for the window message.
+ * carries into the next.
+ *
+ * The building is the one selected when the first step is entered. Its ids and its sheet name go
+ * into the window message there, and each response is put into the same message as it arrives.
+ * Input is not locked during the fetches, so the selection may move meanwhile; no later step
+ * reads it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +18,9 @@
 {
 	bool isQuit_;
 	BuildingWaterBorneTradeTableAccessor waterTable_;
-	Hashtable fleetHash_ = null;
-	Hashtable friendHash_ = null;
+	// What the window is opened with. It is begun when the first step is entered and completed by
+	// the two responses, so that all of it describes the same building.
+	Hashtable windowMessage_ = null;
 
 	public PoliticFSMWaterTradeEntry(PoliticMap map) : base(map)
 	{
@@ -34,12 +40,23 @@
 			{
 				isQuit_ = false;
 				RpcQueue queue = ServiceLocator<RpcQueue>.Instance;
-				// The map and building ids are read when the queued call runs, not at Enter, so
-				// they follow the selection at that moment.
+				// The building is fixed here for all steps. The player can select another one
+				// before the queued call runs or while a request is under way, so the ids are
+				// copied now and the selection is not read again.
+				var building = Map.Operator.SelectBuilding;
+				var mapId = Map.MapInfo.MapId;
+				var buildingId = building.BuildingId;
+				string sheetName = waterTable_.getSheetName(building.BuildingTypeId, mapId);
+
+				windowMessage_ = new Hashtable {
+					{"mapId", mapId},
+					{"buildingId", buildingId},
+					{"sheet", sheetName}
+				};
 				queue.reliable(delegate(System.Object sender) {
 					WebApiClient wClient = (WebApiClient)sender;
-					wClient.getFleetWaterTrade(Map.MapInfo.MapId, Map.Operator.SelectBuilding.BuildingId, delegate(System.Object result) {
-						fleetHash_ = (Hashtable)result;
+					wClient.getFleetWaterTrade(mapId, buildingId, delegate(System.Object result) {
+						windowMessage_["fleet"] = (Hashtable)result;
 						isQuit_ = true;
 					});
 				});
@@ -65,16 +82,16 @@
 		case FSMBase.Signal.Enter:
 			{
 				isQuit_ = false;
-				friendHash_ = null;
+				windowMessage_["friends"] = null;
 				RpcQueue queue = ServiceLocator<RpcQueue>.Instance;
 				queue.reliable(delegate(System.Object sender) {
 					WebApiClient wClient = (WebApiClient)sender;
 					wClient.getFriendsWaterTrade(delegate(System.Object result) {
 						Hashtable response = (Hashtable)result;
-						// A response without "traders" leaves friendHash_ null, and the window
-						// then receives null for "friends".
+						// A response without "traders" leaves the null set at Enter, and the
+						// window then receives null for "friends".
 						if(response.ContainsKey("traders")){
-							friendHash_ = (Hashtable)response["traders"];
+							windowMessage_["friends"] = (Hashtable)response["traders"];
 						}
 						isQuit_ = true;
 					});
@@ -104,18 +121,12 @@
 			Map.Operator.lockOperate();
 			isQuit_ = false;
 			ServiceLocator<WindowController>.Instance.setMaskCamera (WindowController.WindowMaskCamera.uiCamera);
-			string SheetName = waterTable_.getSheetName(Map.Operator.SelectBuilding.BuildingTypeId, Map.MapInfo.MapId);
-			
-			Hashtable message = new Hashtable {
-				{"mapId", Map.MapInfo.MapId},
-				{"buildingId", Map.Operator.SelectBuilding.BuildingId},
-				{"sheet", SheetName},
-				{"fleet", fleetHash_},
-				{"friends", friendHash_}
-			};
+			// The message is complete by now. It names the building the fleet was fetched for,
+			// which need not be the one selected at this moment.
+			//
 			// The callback ignores the window result, so any close of the window leads back to
 			// Product mode.
-			ServiceLocator<WindowController>.Instance.create ("PoliticWaterTradeEntryWindow", "WaterTradeWindow", message, true, false, false, delegate(WindowController.WindowResult result) {
+			ServiceLocator<WindowController>.Instance.create ("PoliticWaterTradeEntryWindow", "WaterTradeWindow", windowMessage_, true, false, false, delegate(WindowController.WindowResult result) {
 				isQuit_ = true;
 			});
 			break;
